When calibration is bypassed and no steady speed calibration has been run, samples come back without their calibrated wheel speed channels, although an uncalibrated sample that is not bypassed gets them. A calibrated status whose ratios are not finished can likewise give no channel, a zero speed or a null reference failure.

Every valid sample should carry these channels: scaled when a finished calibration applies, otherwise holding the unscaled wheel speed. Without finished ratios, a differing channel count should not be an error. A finished, non-bypassed calibration must still reject a changed channel count. Later processing looks these channels up by name.

GetCalibratedData has two outer branches. If calibration is bypassed or the status says Calibrated, it goes into a block that only does anything when WheelSpeedTotal is not null. Otherwise it copies each wheel speed unscaled into a channel named with ChannelPostFix. The first branch therefore has a silent third outcome in which the sample leaves without any output channel, and the comment there says as much.

The silent outcome is wrong for bypass. Bypass multiplies by 1, so it needs nothing from an earlier calibration, yet it depends on running totals that exist only once a calibration has started. A user who switches bypass on from the outset gets less than a user who simply has not calibrated yet. The brake and longitudinal aquaplane services match wheel speed channels by name plus ChannelPostFix, so an absent channel is a match that cannot succeed.

Take one wheel channel reading 50 with bypass on and no totals. Today the outer condition is true, the null check on WheelSpeedTotal fails, and nothing is added to sample.CanChannels. With bypass off and no calibration, the same reading goes through the other branch and 50 is written. After the change both cases write 50 under the same name, because bypass no longer consults the totals at all.

The second weakness is that the scaled path checks one thing and uses another. It tests WheelSpeedTotal for null and for length, then indexes WheelToGpsSpeedMultipliers, whose getter returns null when the status lacks Calibrated and otherwise returns the field, which may itself be null. Totals exist well before the ratios do, so the guard does not protect the value being indexed. The base class probably moves the status to Calibrated before the ratios are worked out, which leaves a window where the lookup fails with a null reference.

The calculation widens that window in a worse way. It assigns a fresh array to the field and then fills it element by element. Anything reading the property meanwhile can receive an array whose later entries are still zero. The semaphore does not help, since neither the property getter nor GetCalibratedData waits on it.

With a GPS total of 200 and wheel totals of 190 and 200, the finished ratios are about 1.053 and 1. If a reader arrives after the first has been stored but before the second, it sees 1.053 and 0, and a second wheel reading 60 is written as 0. With the new lines the reader finds null until both ratios are ready, so it writes 60 unscaled. Once they are ready, a first wheel reading 95 becomes 100, just as the present arithmetic gives.

The fix on the calculating side is to fill a local array and assign the field only when the loop has finished. A zero wheel total has to be handled with care: by then the calibration has been cleared and the lock released, so storing the local array would bring back half a result. The entered flag already records whether the lock is still held, so I assign only while it is true. The RaisePropertyChanged call stays unconditional, as it is today.

On the reading side, I take the multipliers into a local once per call, using null to mean unscaled. The existing property already yields null when the status is not Calibrated, so a single expression covers bypass, uncalibrated and not yet finished. Reading it once also matters within a sample: the present loop evaluates both BypassCalibration and the property for every channel, so a clear or a bypass toggle halfway through can mix two treatments or fail outright.

I consider simply dropping the null check on WheelSpeedTotal for the bypass case. That would restore the missing channels, but the scaled path would still guard on totals and index multipliers, and the array would still be visible while partly filled. It would also keep two nearly identical loops whose only real difference is the factor, and having two copies is how the branches come to disagree about writing a channel in the first place.

Taking calibrationLock in GetCalibratedData is the other option the code suggests. I prefer not to. The other users of that lock probably wait with a time limit, so a reader would need its own answer for failing to get it, and that answer would again be either no channel or an unscaled one. An array that is replaced whole and never altered after it is stored can be read safely without waiting. I mark the field volatile so that a reader on another thread that sees the reference also sees its contents.

The length check moves onto the multipliers, which is the array actually being indexed. A finished calibration for two wheels that is handed three channels still throws the ArgumentException with the same text, and it does so before any channel is written. Bypass continues to accept any number of channels. One narrow difference follows: if the status is Calibrated and totals exist but the ratios do not, a differing count no longer throws, since no scaling is applied and there is nothing for the count to disagree with.

Passing the raw speed through when the status is Calibrated without ratios deserves a second thought, because the value is not calibrated. The uncalibrated branch already makes the same choice under the same channel name, so consumers have to cope with it today. A raw speed is far less misleading than a zero, and it avoids an exception in the middle of sample processing. What the output holds is now described in the documentation of GetCalibratedData, and the property documentation says when null is returned.

The merged loop keeps the handling of channels already in the sample. It builds the output channel, looks for an equal one in sample.CanChannels.Channels, updates its value if found and adds the new one if not. Both present loops do exactly this, so processing a sample twice should still leave one output channel per wheel. The channel name and units also come from the same sources as before.

Tests should pin down bypass without any calibration, expecting each wheel speed unchanged under its output name, and bypass after a calibration, expecting the same. A finished calibration should scale 95 to 100 for totals of 200 and 190, and should throw when the channel count changes. An uncalibrated sample should keep passing through. The constructor is private and GetCalibratedData is protected, so tests have to go through the shared instance and whatever public entry the base offers, and should clear the calibration between cases. The partly filled array is hard to provoke by timing, so that part is better checked by reading the code.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// One multiplier per wheel speed channel; each converts wheel speed to GPS speed.
-        /// </summary>
-        private double[] wheelToGpsSpeedMultipliers;
+        /// Read without the lock, so only a complete array is ever stored here and it is not altered afterwards.
+        /// </summary>
+        private volatile double[] wheelToGpsSpeedMultipliers;
         private SemaphoreSlim calibrationLock = new SemaphoreSlim(1);
 
         private SteadySpeedCalibration()
@@ -55,7 +56,8 @@
         public override CalibrationSettings Settings => SteadySpeedCalibrationSettings.Instance;
 
         /// <summary>
-        /// Gets the wheel to gps speed multipliers.
+        /// Gets the wheel to gps speed multipliers, or null when not calibrated or when the
+        /// multipliers have not been calculated yet.
         /// </summary>
         public double[] WheelToGpsSpeedMultipliers => ((Status & TestStatus.Calibrated) == TestStatus.Calibrated) ? wheelToGpsSpeedMultipliers : null;
 
@@ -197,12 +199,12 @@
                         {
                             // Each multiplier is total GPS speed over that wheel's total speed,
                             // for example 200 / 190 ≈ 1.053.
-                            wheelToGpsSpeedMultipliers = new double[WheelSpeedTotal.Length];
+                            double[] multipliers = new double[WheelSpeedTotal.Length];
                             for (int count = 0; count < WheelSpeedTotal.Length; count++)
                             {
                                 if (WheelSpeedTotal[count] != 0)
                                 {
-                                    wheelToGpsSpeedMultipliers[count] = GpsSpeedTotal / WheelSpeedTotal[count];
+                                    multipliers[count] = GpsSpeedTotal / WheelSpeedTotal[count];
                                 }
                                 else
                                 {
@@ -223,6 +225,13 @@
                                 }
                             }
 
+                            // Entered is false when a zero wheel total has already released the
+                            // lock and cleared the calibration; nothing may be stored then.
+                            if (entered)
+                            {
+                                wheelToGpsSpeedMultipliers = multipliers;
+                            }
+
                             RaisePropertyChanged(nameof(WheelToGpsSpeedMultipliers));
                         }
                         else
@@ -261,66 +270,43 @@
         /// <param name="sample">The sample to get the calibrated data for.</param>
         /// <param name="wheelSpeed">The channel objects to get the calibrated data for.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="wheelSpeed"/> is null</exception>
-        /// <exception cref="ArgumentException">Thrown when <paramref name="wheelSpeed"/> does not contain any channel objects.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="wheelSpeed"/> does not contain any channel objects, or when their number differs from the number calibrated with.
+        /// </exception>
+        /// <remarks>
+        /// An output channel is written for every wheel speed. It holds the unscaled wheel speed when
+        /// calibration is bypassed or there are no calculated multipliers.
+        /// </remarks>
         protected override void GetCalibratedData(Sample sample, params object[] wheelSpeed)
         {
             CheckChannelsAreValid(wheelSpeed);
 
-            // Is this a pass through sample?
-            if (BypassCalibration || (Status & TestStatus.Calibrated) == TestStatus.Calibrated)
-            {
-                // Without totals no output channel is written even when bypassed.
-                if (WheelSpeedTotal != null)
-                {
-                    if (BypassCalibration || WheelSpeedTotal.Length == wheelSpeed.Length)
-                    {
-                        for (int count = 0; count < wheelSpeed.Length; count++)
-                        {
-                            MelmevoChannel channel = (MelmevoChannel)wheelSpeed[count];
-                            // Calibrated output is wheel speed times its multiplier; bypass
-                            // multiplies by 1.
-                            MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, channel.Value * (BypassCalibration ? 1 : WheelToGpsSpeedMultipliers[count]), channel.Units);
-
-                            channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
-
-                            if (channel == null)
-                            {
-                                // Channel not already present so add it to the sample
-                                sample.CanChannels.Channels.Add(testChannel);
-                            }
-                            else
-                            {
-                                // Channel already present so update it with new value
-                                channel.Value = testChannel.Value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException($"Length of {nameof(wheelSpeed)} data has changed since calibration began.");
-                    }
-                }
-            }
-            else
-            {
-                // Not our sample so just pass back as calibrated but do not perform any calibration.
-                for (int count = 0; count < wheelSpeed.Length; count++)
-                {
-                    MelmevoChannel channel = (MelmevoChannel)wheelSpeed[count];
-                    MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, channel.Value, channel.Units);
-
-                    channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
-
-                    if (channel == null)
-                    {
-                        // Channel not already present so add it to the sample
-                        sample.CanChannels.Channels.Add(testChannel);
-                    }
-                    else
-                    {
-                        // Channel already present so update it with new value
-                        channel.Value = testChannel.Value;
-                    }
+            // Read once so that every channel of this sample is treated alike, even if the
+            // calibration is cleared meanwhile. Null means the wheel speeds pass through unscaled.
+            double[] multipliers = BypassCalibration ? null : WheelToGpsSpeedMultipliers;
+
+            if (multipliers != null && multipliers.Length != wheelSpeed.Length)
+            {
+                throw new ArgumentException($"Length of {nameof(wheelSpeed)} data has changed since calibration began.");
+            }
+
+            for (int count = 0; count < wheelSpeed.Length; count++)
+            {
+                MelmevoChannel channel = (MelmevoChannel)wheelSpeed[count];
+                // Calibrated output is wheel speed times its multiplier; pass through multiplies by 1.
+                MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, channel.Value * (multipliers == null ? 1 : multipliers[count]), channel.Units);
+
+                channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
+
+                if (channel == null)
+                {
+                    // Channel not already present so add it to the sample
+                    sample.CanChannels.Channels.Add(testChannel);
+                }
+                else
+                {
+                    // Channel already present so update it with new value
+                    channel.Value = testChannel.Value;
                 }
             }
         }
